A voucher can hold several ledger entries for the same ledger at the same tax rate, for example one tax posting per item group. Each one goes to Busy as its own bill sundry, so the voucher shows the same sundry name and percentage several times. Opposite-sign postings even appear as two positive amounts. Callers should be able to ask for such entries to arrive as one sundry carrying their net amount, with nothing written when they cancel out. This must be opt-in: existing callers and vouchers exported without asking must get exactly the XML they get today.

The bill sundry part of the voucher XML comes from a single pass over `data.LedgerEntries`. Each entry that is not the party's and does not have a zero amount immediately becomes a `BSDetail` with the next `SrNo`, the escaped ledger name, the tax rate and the absolute amount. Nothing remembers what has already been written, so a ledger posted twice yields two sundries with the same `BSName` and `PercentVal`.

Take a sale with two entries for a ledger named CGST at rate 9, one of 90.00 and one of 45.00. The present code writes two details, `SrNo` 1 with `Amt` 90.00 and `SrNo` 2 with `Amt` 45.00. With merging asked for, the same data gives one detail, `SrNo` 1 with `Amt` 135.00. Without it, the two details come out just as they do now.

Signs make the need stronger. Because the amount is written through `Math.Abs`, entries of 500 and -200 on one Freight ledger come out today as 500 and 200, and the direction of the second is lost. Summing the signed values first and taking the absolute value only at the end gives 300, which is what the ledger actually carries. So the sum has to use the raw `amount`, never the absolute one.

Summing also creates a case the present zero check does not cover. Entries of 0.40 and -0.40 each pass `amount == 0`, yet together they come to zero. The rule that a zero amount gets no sundry should hold for the net amount too, so the check has to run again when the rows are written. The serial number must advance only after that check, so there is no gap in `SrNo`, and `BillSundries` is still omitted when nothing remains, because `srNo` stays at 0.

A total cannot be known until every entry has been read, so I split the work in two: first collect rows, then write them. The alternative of appending to the string and patching an earlier `Amt` would be fragile. A small private row type with name, rate and amount is enough, plus a helper that either appends a row or adds to a matching one. A linear search keeps the rows in the order their ledgers first appear, which keeps the output predictable, and a voucher probably has only a handful of ledger entries, so a dictionary would gain little.

Name alone is not a sufficient key. A ledger used at 5 and at 18 needs two sundries, because a single `PercentVal` would be wrong for one part of the sum. I match on ledger name and rate together. The rate is held as the text that would be written, made by the same string concatenation as now, so a missing rate still writes an empty element and formatting does not shift. The consequence is that 18 and 18.00 count as different rates and stay separate. That is merely less compact, not wrong, and I prefer it to guessing the type behind a dynamic value.

For the switch I choose a trailing optional parameter, `mergeSundries`, that defaults to false. The save path calls this method with seven arguments and a dynamic `data`, so the call is bound at run time; C# fills in optional arguments there too, and that call keeps compiling and behaving as before. Turning merging on always would be simpler, but it would change what existing vouchers send, and some users may rely on seeing each posting. Choosing when the save path passes true is a separate decision for that code.

With the option off, the helper only appends, so there is one row per accepted entry, in the same order, with the same numbering. The zero check in the writing loop can never fire in that mode, since zero entries have already been skipped while reading. The name is escaped once when the row is collected and written as it stands, so it is not escaped twice. The summary comment says one sundry per ledger entry, so it needs to describe the merged case as well.

Tests should compare the seven-argument call with one that passes false explicitly and expect identical XML holding both CGST details. With merging on, they should cover the 135.00 sum, the 300 net of opposite signs, the same ledger at two rates staying as two sundries, and a pair that cancels before another ledger, where the remaining sundry must have `SrNo` 1. A voucher whose only sundries cancel should have no `BillSundries` element at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unibase.Platform.Data;
 using Unibase.Platform.Integrations.Providers;
 
@@ -15,9 +16,11 @@
         /// the delivery challan (isStock), else the invoice's branch. The narration carries the
         /// reference number and date when supplier invoices are enabled (SInvoice). Then one
         /// ItemDetail a line (the line-item builder writes its body) and one bill sundry a ledger
-        /// entry that is neither the party's nor a zero amount. The request is not read here.
+        /// entry that is neither the party's nor a zero amount; with mergeSundries, the entries of
+        /// one ledger at one tax rate share a sundry carrying their net amount, and a net of zero
+        /// writes none. The request is not read here.
         /// </summary>
-        public string ToBusyXmlString(SelectRequest srequest, string SeriesName, dynamic data, bool SInvoice, bool isStock, string unitConversion, bool IsSameState)
+        public string ToBusyXmlString(SelectRequest srequest, string SeriesName, dynamic data, bool SInvoice, bool isStock, string unitConversion, bool IsSameState, bool mergeSundries = false)
         {
             string type = "";
             if (data.InvoiceTypeName == "Sales") type = "9";
@@ -63,16 +66,27 @@
 
             if (data.LedgerEntries != null)
             {
-                string sundries = "";
+                var rows = new List<SundryRow>();
                 int srNo = 0;
                 foreach (var entry in data.LedgerEntries)
                 {
                     decimal amount = entry.Amount;
                     if (entry.IsPartyLedger == "Yes" || amount == 0)
                         continue;
+                    string name = EscapeXml(entry.LedgerName);
+                    string rate = "" + entry.TaxRate;
+                    AddSundry(rows, name, rate, amount, mergeSundries);
+                }
+
+                string sundries = "";
+                foreach (var row in rows)
+                {
+                    // Merged entries can cancel each other out; a zero sundry is never written.
+                    if (row.Amount == 0)
+                        continue;
                     srNo++;
                     sundries += "<BSDetail><Date>" + date + "</Date><VchType>" + type + "</VchType><VchNo>" + EscapeXml(data.VoucherNumber) + "</VchNo><SrNo>" + srNo + "</SrNo>"
-                        + "<BSName>" + EscapeXml(entry.LedgerName) + "</BSName><PercentVal>" + entry.TaxRate + "</PercentVal><Amt>" + Math.Abs(amount) + "</Amt></BSDetail>";
+                        + "<BSName>" + row.Name + "</BSName><PercentVal>" + row.Rate + "</PercentVal><Amt>" + Math.Abs(row.Amount) + "</Amt></BSDetail>";
                 }
                 if (srNo > 0)
                     xml += "<BillSundries>" + sundries + "</BillSundries>";
@@ -81,5 +95,37 @@
             xml += "<tmpTranCurString>Rupees</tmpTranCurString><tmpTranCurSubString>Paisa</tmpTranCurSubString>";
             return xml;
         }
+
+        /// <summary>
+        /// One bill sundry before it is written: the escaped ledger name, the tax rate as its
+        /// text, and the signed amount.
+        /// </summary>
+        private class SundryRow
+        {
+            public string Name;
+            public string Rate;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Adds a ledger entry to the sundry rows. With merge, the amount goes to the row that
+        /// already has the same ledger name and rate, if there is one; rows keep the order in
+        /// which they first appear.
+        /// </summary>
+        private static void AddSundry(List<SundryRow> rows, string name, string rate, decimal amount, bool merge)
+        {
+            if (merge)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.Name == name && row.Rate == rate)
+                    {
+                        row.Amount += amount;
+                        return;
+                    }
+                }
+            }
+            rows.Add(new SundryRow { Name = name, Rate = rate, Amount = amount });
+        }
     }
 }
